The comparers that sort edges by a value at their source or target node ask the data provider for two values on every comparison, even when both edges end at the same node. In graphs with hubs or parallel edges that is a large share of the comparisons, and both reads fetch the same entry only to conclude that the edges tie. Sorting should not pay for provider reads that cannot affect the outcome. The resulting order has to stay as it is, and changes to provider values must still be picked up. The provider simply goes unasked about a node both edges share.

The four edge comparers all have the same shape. Each casts both arguments to Edge, takes the Source or the Target of each, asks dataProvider for a number at both nodes and hands the two numbers to aA0I.a or aA0I.uA6H. The cast and the property are cheap. The two provider calls go through an interface, and what stands behind them may be an array access, a dictionary lookup or a computation. A sort runs Compare on the order of n log n times, so those two calls are very probably where the time goes.

What stands out is that the key belongs to the node and not to the edge. Many edges can share one key holder. When an edge list is sorted by source, all edges leaving one node have the same source object, and the sort compares them with each other again and again. In each of those comparisons the present code asks the provider twice about one and the same node and then finds that the two answers are equal.

Take two edges that both leave node n, with the provider returning 3 for n. Today SourceIntComparer calls GetInt(n) twice, gets 3 and 3, and aA0I.a(3, 3) gives 0. The answer was settled as soon as both Source values turned out to be the same object. With the new code the result is also 0, with no provider call at all. If a hub has a thousand outgoing edges and only those are sorted, every comparison is of this kind, and every provider read made today is wasted.

Now take two edges leaving different nodes with values 3 and 8. Today there are two reads and the result is -1. With the new code there is one additional reference test, then the same two reads and the same call to aA0I.a, so the result is still -1. Two different nodes that happen to hold the same value, say 3 and 3, also still go through the reads and come out as 0. Identity is only used to skip work, never to tell nodes apart.

The doubles need one more thought, because NaN is not equal to itself under the usual operators. A shortcut that returns 0 would be wrong if the helper treated NaN in some special way. It does not: when either value is NaN, uA6H finds neither side smaller nor larger and returns 0. A shared node whose value is NaN therefore compares as 0 through the reads today and compares as 0 through the shortcut afterwards. I want that written next to the double version, since it is the first question a reader will have.

I put the test into two small private methods, one for ints and one for doubles, each taking the provider and the two nodes. The alternative is to repeat the same if block in all four Compare methods. The int and double paths differ only in the getter and the final helper, while source and target differ only in the property, so two methods cover all four cases and the NaN remark has one home. The additional static call is tiny and probably inlined by the runtime, and in any case it is small next to an interface call into a provider.

The parameters are typed rAp6, the same static type as the locals passed to GetInt and GetDouble today, so those calls bind exactly as they do now. The test is object.ReferenceEquals and not the == operator. That says plainly that identity is meant, and it does not depend on whether the node type defines an equality of its own, which could be slower than the read it is supposed to save.

A tempting bigger step is to remember keys, either all of them up front or just the last one read, since a sort compares many elements against one pivot. I do not want that here. The comment on the factory methods promises that later changes to the provider's values change the order, and a remembered key would break that without any signal. It would also give the comparers mutable state, which matters if one instance is used from two threads. The identity test needs no state and cannot go stale.

I also considered testing whether x and y are the same edge before doing anything else. That would skip the casts, so a null or a non-edge compared with itself would quietly give 0 where the cast or the property access fails today. Leaving the casts and the property reads at the top of Compare, in their present order, keeps those failures as they are. An edge compared with itself has the same source as itself, so it takes the shortcut anyway.

There is one difference a caller could observe. A provider that throws for a particular node, or counts its reads, is no longer asked about that node when both edges share it. If every edge in a list has the same source, the provider may not be consulted at all. A provider that answers differently on two successive reads of one node could also make a shared node compare as nonzero today, but such a provider gives no usable order in the first place. I accept both, since nothing about the sorted result of a sane provider depends on them.

The comparers that look values up for the objects themselves stay as they are. There a shared key holder means the very same object on both sides, which a sort rarely asks about, so the test would cost something on nearly every call and save almost nothing. Other code in the program sorts through IA0S and nA04 and compares with aA0I.a and uA6H directly. None of that is touched, so those callers get what they get today.

Two comments stop being accurate and have to move along. The file header says that the edge comparers read a value for each edge's endpoint, and the factory comment says that the provider is read on every comparison. The second one carries the important promise about later changes, so I keep the promise and make the reason precise: values are never stored, and the only reads left out are those for a node both edges share, where no change of value could alter the result. That sentence also warns the next person away from adding a cache.

For tests I would use a provider that counts its calls. Two distinct edges with a common source should give 0 from the source comparers with a count of zero, and the same should hold for a common target with the target comparers. Edges with different endpoints should give -1, 0 and 1 for smaller, equal and larger values, with two reads each. A shared node holding NaN should give 0 from both double comparers.

One more case is worth pinning down because it guards the contract and not the speed. Compare two edges with different sources, change the provider's value for one of them so that the order flips, and compare again with the same comparer instance: the sign has to flip too. That passes today and must keep passing, and it would fail at once if somebody later replaced the identity test with stored keys.

@@ -1,9 +1,10 @@
 /*
  * A static factory for IComparer<object> instances that sort edges and other objects. The edge
- * comparers read an int or a double from an IDataProvider for each edge's Source or Target. The
- * others read the provider's value for the object itself, or compare IComparable values directly
- * or through the provider. All int and double ordering goes through the two three-way helpers at
- * the end, so these comparers sort ascending.
+ * comparers read an int or a double from an IDataProvider for each edge's Source or Target, unless
+ * both edges share that node, which settles the comparison as 0 without any read. The others read
+ * the provider's value for the object itself, or compare IComparable values directly or through
+ * the provider. All values that are read as int or double are ordered by the two three-way helpers
+ * at the end, so these comparers sort ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,14 @@
             {
                 this.dataProvider = dataProvider;
             }
+            /// <summary>
+            /// Edges that leave the same node compare as 0 without a provider read.
+            /// </summary>
             public virtual int Compare(object x, object y)
             {
                 rAp6 source = ((Edge)x).Source;
                 rAp6 source2 = ((Edge)y).Source;
-                return aA0I.a(dataProvider.GetInt(source), dataProvider.GetInt(source2));
+                return aA0I.CompareIntAtNodes(dataProvider, source, source2);
             }
         }
         /// <summary>
@@ -52,11 +56,14 @@
             {
                 this.dataProvider = dataProvider;
             }
+            /// <summary>
+            /// Edges that enter the same node compare as 0 without a provider read.
+            /// </summary>
             public virtual int Compare(object x, object y)
             {
                 rAp6 target = ((Edge)x).Target;
                 rAp6 target2 = ((Edge)y).Target;
-                return aA0I.a(dataProvider.GetInt(target), dataProvider.GetInt(target2));
+                return aA0I.CompareIntAtNodes(dataProvider, target, target2);
             }
         }
         /// <summary>
@@ -70,11 +77,14 @@
             {
                 this.dataProvider = dataProvider;
             }
+            /// <summary>
+            /// Edges that leave the same node compare as 0 without a provider read.
+            /// </summary>
             public virtual int Compare(object x, object y)
             {
                 rAp6 source = ((Edge)x).Source;
                 rAp6 source2 = ((Edge)y).Source;
-                return aA0I.uA6H(dataProvider.GetDouble(source), dataProvider.GetDouble(source2));
+                return aA0I.CompareDoubleAtNodes(dataProvider, source, source2);
             }
         }
         private class TargetDoubleComparer : IComparer<object>
@@ -84,11 +94,14 @@
             {
                 this.dataProvider = dataProvider;
             }
+            /// <summary>
+            /// Edges that enter the same node compare as 0 without a provider read.
+            /// </summary>
             public virtual int Compare(object x, object y)
             {
                 rAp6 target = ((Edge)x).Target;
                 rAp6 target2 = ((Edge)y).Target;
-                return aA0I.uA6H(dataProvider.GetDouble(target), dataProvider.GetDouble(target2));
+                return aA0I.CompareDoubleAtNodes(dataProvider, target, target2);
             }
         }
         /// <summary>
@@ -140,8 +153,10 @@
             }
         }
         /// <summary>
-        /// Each factory method returns a new comparer that holds the given provider. The provider
-        /// is read on every comparison, so later changes to its values change the order.
+        /// Each factory method returns a new comparer that holds the given provider. Values are
+        /// never stored between comparisons, so later changes to the provider's values change the
+        /// order. The only reads left out are those of the edge comparers for a node that both
+        /// edges share, where no value could make a difference.
         /// </summary>
         [NotNull]
         public static IComparer<object> YA0f([NotNull] IDataProvider dp)
@@ -185,6 +200,31 @@
         public static IComparer<object> WA0z([NotNull] IDataProvider dp)
         {
             return new aA0I.ComparableValueComparer(dp);
+        }
+        /// <summary>
+        /// Compares the ints the provider holds for two edge endpoints. Edges at a hub and parallel
+        /// edges have the same endpoint object; its value always ties with itself, so the provider
+        /// is not asked for it.
+        /// </summary>
+        private static int CompareIntAtNodes(IDataProvider dataProvider, rAp6 first, rAp6 second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return 0;
+            }
+            return aA0I.a(dataProvider.GetInt(first), dataProvider.GetInt(second));
+        }
+        /// <summary>
+        /// Double counterpart of CompareIntAtNodes. The shortcut also holds for a shared node whose
+        /// value is NaN, because uA6H returns 0 whenever a NaN is involved.
+        /// </summary>
+        private static int CompareDoubleAtNodes(IDataProvider dataProvider, rAp6 first, rAp6 second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return 0;
+            }
+            return aA0I.uA6H(dataProvider.GetDouble(first), dataProvider.GetDouble(second));
         }
         /// <summary>
         /// Three-way int comparison done with explicit tests instead of x - y, which could
